Selecting a ribbon tab always asks the tab area to scroll that tab into view, and the ribbon code has no way to prevent it. When a tab is selected from code, the strip can jump away from where the user left it. Let the ribbon code switch this automatic scrolling off and on through an AutoScrollToSelectedTab property that is on by default, so present behaviour stays.

Auto-scrolling here is a two-step handshake. TabWasSelected raises _tabWasSelected, and, as the header comment says, ScrollToSelectedTab scrolls only while that flag is set and then clears it. The weak point is the first step: TabWasSelected assigns true unconditionally, so every selection is treated as a reason to move the strip. Code that wants to change the selection and leave the scroll position alone has no means of saying so. It could skip the call to TabWasSelected, but then each place that selects a tab would have to know about scrolling, which is this panel's business.

I want a boolean AutoScrollToSelectedTab, backed by a field that starts as true, and I want it consulted when the selection is recorded. The obvious alternative is to test it at the moment of scrolling and leave the flag up in the meantime. That fails for the most natural use: turn the option off, select a tab, turn it back on. The scroll probably happens later, during layout, so by then the option would be on again, the flag would still be up, and the strip would jump after all. Having TabWasSelected assign the option's value to the flag settles the question for that selection at once.

There is one ordering left to handle. A selection may be recorded while the option is on, and the option turned off before the scroll has taken place. If the flag stayed up, the strip would still move once with auto-scrolling supposedly disabled. So the setter lowers the flag when it receives false. Setting true only stores the value: it does not revive a selection made while the option was off, and it does not disturb a scroll that is already pending.

Take the sequence off, TabWasSelected, on. Today there is no option, so the call leaves _tabWasSelected true and the next ScrollToSelectedTab scrolls. With the new property the call leaves it false, turning the option on keeps it false, and the next ScrollToSelectedTab has nothing to do. With the option never touched, TabWasSelected assigns true exactly as it does now, so existing callers get the same single scroll per selection.

The header comment says that TabWasSelected raises the flag without qualification, and the field's comment names only two parties that touch it; both need to mention the option. A test should pin down four things: the default is true and a selection still scrolls once; a selection made while off does not scroll, even after the option is turned on again; turning the option off drops a pending scroll; and a new selection after turning it on scrolls normally. The property is internal, like TabWasSelected, so nothing is added to the public surface, and exposing it on the ribbon itself can be decided separately.

@@ -2,7 +2,8 @@
  * A horizontal scrollable panel that wraps the ribbon tab area, styles its two scroll buttons and
  * draws arrow glyphs on them. Auto-scrolling takes two steps: TabWasSelected raises a flag, and
  * ScrollToSelectedTab scrolls only while that flag is set and then clears it. Each selection
- * therefore causes at most one scroll.
+ * therefore causes at most one scroll. While AutoScrollToSelectedTab is off, TabWasSelected leaves
+ * the flag down, and a selection causes no scroll at all.
  */
 using System.Windows.Forms;
 using C1.Framework;
@@ -20,8 +21,10 @@
 		ImageElement _arrowNext, _arrowPrev;
 		/// <summary>
 		/// Set by TabWasSelected and consumed by ScrollToSelectedTab.
+		/// Also cleared when AutoScrollToSelectedTab is turned off.
 		/// </summary>
 		bool _tabWasSelected;
+		bool _autoScrollToSelectedTab = true;
 
 		public XRibbonScrollableTabArea(XRibbonTabArea tabArea)
 		{
@@ -99,11 +102,30 @@
 		#endregion Style & Layout
 
 		/// <summary>
+		/// Gets or sets whether selecting a tab scrolls it into view. The default is true.
+		/// </summary>
+		internal bool AutoScrollToSelectedTab
+		{
+			get { return _autoScrollToSelectedTab; }
+			set
+			{
+				_autoScrollToSelectedTab = value;
+				if (!value)
+				{
+					// Drop a scroll that is still pending, so the tabs stay where they are.
+					_tabWasSelected = false;
+				}
+			}
+		}
+
+		/// <summary>
 		/// This function is called when new tab was selected.
 		/// </summary>
 		internal void TabWasSelected()
 		{
-			_tabWasSelected = true;
+			// The option is read here, not when scrolling: a selection made while it is off
+			// must not scroll later, after the option is turned on again.
+			_tabWasSelected = _autoScrollToSelectedTab;
 		}
 
 		/// <summary>
